The collection tests build every table reference by wrapping the collection name in brackets. Only the final DROP in the collection lifecycle test doubles a closing bracket. Everywhere else, including the shared helpers that write and read a collection row, a name containing "]" would end the identifier early and break the statement. No test covers such a name at all.

All statements the tests build for a collection table should quote the name the same, safe way. A test should show that a collection whose name contains a closing bracket can be created, read and dropped.

The tests reach a collection's table with hand-built SQL. The CREATE TABLE statements, the "Select * from" reads behind the edited rows, the column checks and the DROP statements all paste the name between "dbo.[" and "]". So do AddRow and ReadRow. Only one place treats the name as data that may need escaping: the DROP at the end of the collection lifecycle test, which calls Replace("]", "]]") and explains in a comment that doubling is the T-SQL escape inside a bracketed identifier. Every other statement concatenates the raw name.

The names the tests use today are "Battles ", "Coll " and "Wars " followed by the unique tag, with no closing bracket, so nothing fails. The weakness is that the quoting rule lives in one inline expression while the helpers, which the lifecycle test depends on, ignore it. A future test using a name with "]" would get a malformed statement from AddRow or ReadRow. The one guarded DROP also suggests a protection that the rest of the file does not give. Nothing actually checks that such a name round-trips.

Take the name "Odd ] x". Today ReadRow would send "Select * from dbo.[Odd ] x]". The server reads the identifier as "Odd " and then finds " x]" where it expects the end of the FROM clause, so the statement fails to parse. With the closing bracket doubled, the text becomes "dbo.[Odd ]] x]", which names the table "Odd ] x". For an ordinary name such as "Wars abc", both forms give "dbo.[Wars abc]", so every existing statement sends the same SQL as before.

I will add one small private helper, TableOf, that returns the bracketed dbo name with each "]" doubled. Every hand-built statement in the file will use it. The comment on the old inline Replace moves onto the helper, and the DROP at the end of the lifecycle test calls the helper instead. That keeps a single quoting rule and gives the comment one place where it stays true.

I considered a narrower fix that touches only AddRow and ReadRow, since those are the shared helpers. That would still leave the CREATE, Clone, column and DROP statements with two styles side by side. A reader could not tell whether the difference was deliberate. Sending all of them through the same helper is simple and changes no SQL for the names the tests use now.

I also considered moving the whole statement into the helper, for example a function that returns "Select * from ..." for a collection. The statements differ too much for that to pay off: CREATE with a column list, SELECT with Clone or with a row filter, DROP. The shared part is only the table reference, so that is all the helper returns.

The helper doubles only closing brackets. An opening bracket inside a bracketed identifier needs no escape in T-SQL, so "[x]" becomes "dbo.[[x]]]". A name that already contains "]]" has each bracket doubled, so "a]]b" becomes "dbo.[a]]]]b]". I will state both in the new test, so the rule is explicit rather than implied by one example.

The new test builds a collection named "Odd ] " plus the tag. It gives the collection one structure row, Place, as Varchar 40 with default Unknown and caption Where, matching the shape the lifecycle test uses. It then creates the table through CreateCollectionTbl with the escaped name and the usual FactId foreign key to dbo.Fact. It checks that GetAllCollections(false) lists the id with the name exactly as given, bracket included. It checks that GetCollectionDetails returns the Place field, and that a select through the escaped name returns an empty table whose columns are Place and FactId in that order.

I deliberately keep this test to calls whose SQL the test writes itself, plus calls that take the collection id. CreateCollection, CreateCollectionStructure, GetAllCollections, GetCollectionDetails and DeleteCollectionStructure work on the collection row or its id. They probably pass the name as a value rather than as an identifier. InsertIntoDynamicTable, UpdateTableName and IsFactAssociated probably build their own table references inside DataAccess, and whether those escape a bracket still has to be checked. Pinning their behaviour here could assert something the application does not promise. So the new test does not call AddRow, rename the table or ask IsFactAssociated.

Cleanup follows the order the other collection tests use: the structure rows first, then the table dropped through the escaped name. The test then confirms that GetAllCollections(true) no longer lists the id and that GetCollectionDetails(id) is empty. It creates no facts, so nothing else is left behind.

The existing tests keep every check they have. The only difference for them is that the table reference now comes from the helper. For their names the helper returns the same string that was built inline before, so the statements sent to the database stay byte for byte the same. AddRow still passes the raw collection name to InsertIntoDynamicTable, as before, because that call takes a name and not SQL.

Two comments need adjusting. The first is in the facts test, where the note about brackets being needed for names with spaces now also says the reference goes through the helper. The second is the DROP comment in the lifecycle test. Its explanation of doubling becomes the helper's comment, so it is not stated twice.

The new test should pin down three things. First, the exact text the helper produces for a name with a closing bracket, for one with an opening bracket, and for one with a doubled closing bracket. Second, that a table created under such a name can be read back through the same reference with the expected columns. Third, that dropping it together with its structure rows leaves no trace in the collection lists. A regression in the helper would then fail the parse step as well as the string comparisons.

@@ -34,14 +34,15 @@
 			string collection = "Battles " + tag;
 			int collectionId = DataAccess.CreateCollection(collection);
 			// The collection table holds one column per field plus FactId, a foreign key to
-			// dbo.Fact. Brackets are needed because the name contains spaces.
-			DataAccess.CreateCollectionTbl("CREATE TABLE dbo.[" + collection + "]([Place] Varchar(40),FactId INT References dbo.Fact(Id))");
+			// dbo.Fact. Brackets are needed because the name contains spaces; TableOf adds them
+			// and escapes any closing bracket.
+			DataAccess.CreateCollectionTbl("CREATE TABLE " + TableOf(collection) + "([Place] Varchar(40),FactId INT References dbo.Fact(Id))");
 			// GetAllCollections(true) includes the General entry, which GetAllCollections(false)
 			// leaves out.
 			int general = Convert.ToInt32(Rows(DataAccess.GetAllCollections(true)).Single(r => (string)r["Name"] == "General")["Id"]);
 
 			int hastings = DataAccess.CreateNewFact("Hastings " + tag, "Norman conquest " + tag, "1066", subject, collectionId);
-			DataTable place = DataAccess.GetDataSetTM("Select * from dbo.[" + collection + "]");
+			DataTable place = DataAccess.GetDataSetTM("Select * from " + TableOf(collection));
 			place.Rows.Add(place.NewRow());
 			place.Rows[0]["Place"] = "Sussex";
 			place.Rows[0]["FactId"] = hastings;
@@ -103,7 +104,7 @@
 			Assert.Empty(DataAccess.GetFactsForAssignment(assignment).Rows);
 			DataAccess.DeleteCollectionStructure(collectionId);
 			// The structure rows go first, then the table itself is dropped.
-			DataAccess.DeleteCollectionTbl("DROP TABLE dbo.[" + collection + "]");
+			DataAccess.DeleteCollectionTbl("DROP TABLE " + TableOf(collection));
 		}
 
 		[Fact]
@@ -117,7 +118,7 @@
 			DataAccess.CreateCollectionStructure(id, "Place", 2, 40, "Unknown", "Where");
 			DataAccess.CreateCollectionStructure(id, "Dead", 1, 4, "0", "Casualties");
 			// The statement as NewCollection builds it.
-			DataAccess.CreateCollectionTbl("CREATE TABLE dbo.[" + name + "]([Place] Varchar(40) DEFAULT('Unknown'),[Dead] Int DEFAULT('0'),FactId INT References dbo.Fact(Id))");
+			DataAccess.CreateCollectionTbl("CREATE TABLE " + TableOf(name) + "([Place] Varchar(40) DEFAULT('Unknown'),[Dead] Int DEFAULT('0'),FactId INT References dbo.Fact(Id))");
 
 			Assert.Contains(Rows(DataAccess.GetAllCollections(false)), r => Convert.ToInt32(r["Id"]) == id && (string)r["Name"] == name);
 			Assert.DoesNotContain(Rows(DataAccess.GetAllCollections(false)), r => (string)r["Name"] == "General");
@@ -146,7 +147,7 @@
 			Assert.Equal(0, Convert.ToInt32(ReadRow(name, fact)["Dead"]));
 			// Clone copies the schema without rows, so the table handed to UpdateDynamicTable
 			// holds only the one edited row.
-			DataTable row = DataAccess.GetDataSetTM("Select * from dbo.[" + name + "]").Clone();
+			DataTable row = DataAccess.GetDataSetTM("Select * from " + TableOf(name)).Clone();
 			row.Rows.Add(row.NewRow());
 			row.Rows[0]["Place"] = "Sussex";
 			row.Rows[0]["Dead"] = 5000;
@@ -191,7 +192,7 @@
 			DataAccess.AlterColumn(placeField, renamed, "Varchar", false);
 			int fourth = DataAccess.CreateNewFact("Maldon", "991", "", -1, id);
 			Assert.Equal("Essex", AddRow(renamed, fourth)["Place"]);
-			row = DataAccess.GetDataSetTM("Select * from dbo.[" + renamed + "]").Clone();
+			row = DataAccess.GetDataSetTM("Select * from " + TableOf(renamed)).Clone();
 			row.Rows.Add(row.NewRow());
 			// Seventy characters fit only because Place was widened past its original 40.
 			row.Rows[0]["Place"] = new string('x', 70);
@@ -206,7 +207,7 @@
 			DataAccess.DropDefaultValueConstraint("Notes", renamed);
 			DataAccess.DropCloumn("Notes", renamed);
 			DataAccess.DeleteCollectionStructureCol(Convert.ToInt32(Rows(DataAccess.GetCollectionDetails(id)).Single(r => (string)r["FieldName"] == "Notes")["Id"]));
-			Assert.False(DataAccess.GetDataSetTM("Select * from dbo.[" + renamed + "]").Columns.Contains("Notes"));
+			Assert.False(DataAccess.GetDataSetTM("Select * from " + TableOf(renamed)).Columns.Contains("Notes"));
 			Assert.Equal(new[] { "Place", "Dead" }, Rows(DataAccess.GetCollectionDetails(id)).Select(r => (string)r["FieldName"]));
 
 			// Delete: refused while facts use it, as InfoManagerForm checks; then structure and table.
@@ -215,14 +216,43 @@
 				DataAccess.DeleteFromDynamicTable(renamed, f);
 				DataAccess.DeleteFact(f);
 			}
-			Assert.Empty(DataAccess.GetDataSetTM("Select * from dbo.[" + renamed + "]").Rows);
+			Assert.Empty(DataAccess.GetDataSetTM("Select * from " + TableOf(renamed)).Rows);
 			// Once no fact uses the collection, IsFactAssociated returns false and the collection
 			// may be deleted.
 			Assert.False(DataAccess.IsFactAssociated(id));
 			DataAccess.DeleteCollectionStructure(id);
-			// A closing bracket in the name is doubled, the T-SQL way to escape it inside a
-			// bracketed identifier.
-			DataAccess.DeleteCollectionTbl("DROP TABLE dbo.[" + renamed.Replace("]", "]]") + "]");
+			DataAccess.DeleteCollectionTbl("DROP TABLE " + TableOf(renamed));
+			Assert.DoesNotContain(Rows(DataAccess.GetAllCollections(true)), r => Convert.ToInt32(r["Id"]) == id);
+			Assert.Empty(DataAccess.GetCollectionDetails(id).Rows);
+		}
+
+		[Fact]
+		public void CollectionNamedWithAClosingBracketIsCreatedReadAndDropped()
+		{
+			string tag = Unique();
+			// Pasted between brackets as it stands, this name would end the identifier after "Odd ".
+			string name = "Odd ] " + tag;
+			// Only closing brackets are doubled; an opening bracket needs no escape.
+			Assert.Equal("dbo.[Odd ]] " + tag + "]", TableOf(name));
+			Assert.Equal("dbo.[[x]]]", TableOf("[x]"));
+			Assert.Equal("dbo.[a]]]]b]", TableOf("a]]b"));
+
+			int id = DataAccess.CreateCollection(name);
+			DataAccess.CreateCollectionStructure(id, "Place", 2, 40, "Unknown", "Where");
+			DataAccess.CreateCollectionTbl("CREATE TABLE " + TableOf(name) + "([Place] Varchar(40) DEFAULT('Unknown'),FactId INT References dbo.Fact(Id))");
+
+			// The collection row keeps the name exactly as given, bracket included.
+			Assert.Contains(Rows(DataAccess.GetAllCollections(false)), r => Convert.ToInt32(r["Id"]) == id && (string)r["Name"] == name);
+			Assert.Equal(new[] { "Place" }, Rows(DataAccess.GetCollectionDetails(id)).Select(r => (string)r["FieldName"]));
+
+			// The table answers under the escaped name, empty and with the columns it was made with.
+			DataTable table = DataAccess.GetDataSetTM("Select * from " + TableOf(name));
+			Assert.Empty(table.Rows);
+			Assert.Equal(new[] { "Place", "FactId" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+			// The structure rows go first, then the table is dropped through the same escaped name.
+			DataAccess.DeleteCollectionStructure(id);
+			DataAccess.DeleteCollectionTbl("DROP TABLE " + TableOf(name));
 			Assert.DoesNotContain(Rows(DataAccess.GetAllCollections(true)), r => Convert.ToInt32(r["Id"]) == id);
 			Assert.Empty(DataAccess.GetCollectionDetails(id).Rows);
 		}
@@ -528,7 +558,7 @@
 		{
 			// Clone gives an empty table with the collection's columns, so the insert writes only
 			// this one row.
-			DataTable table = DataAccess.GetDataSetTM("Select * from dbo.[" + collection + "]").Clone();
+			DataTable table = DataAccess.GetDataSetTM("Select * from " + TableOf(collection)).Clone();
 			table.Rows.Add(table.NewRow());
 			table.Rows[0]["FactId"] = fact;
 			DataAccess.InsertIntoDynamicTable(table, collection);
@@ -538,7 +568,14 @@
 		private static DataRow ReadRow(string collection, int fact)
 		{
 			// Single throws unless exactly one row has this FactId.
-			return DataAccess.GetDataSetTM("Select * from dbo.[" + collection + "]").Select("FactId = " + fact).Single();
+			return DataAccess.GetDataSetTM("Select * from " + TableOf(collection)).Select("FactId = " + fact).Single();
+		}
+
+		// The bracketed dbo name of a collection's table. A closing bracket in the name is doubled,
+		// the T-SQL way to escape it inside a bracketed identifier.
+		private static string TableOf(string collection)
+		{
+			return "dbo.[" + collection.Replace("]", "]]") + "]";
 		}
 	}
 }
